Star power currently leaves the level music in a poor state. When the star ends, the track it interrupted restarts from the beginning instead of continuing. If the player enters a pipe or changes area during the star, the area track cuts the star music off while protection is still active. If a checkpoint is reached during the star, the star tune is saved as the checkpoint music. After a restart, that tune plays with no protection and never gives way to the level music.

Star music should behave as a temporary overlay:
- When the star ends, the interrupted track resumes where it stopped.
- An area track requested during the star starts once the star ends.
- Checkpoints always record the level track, never the star tune.

Today `PlayStarMusic` stores `musicSource.clip` in `clipBeforeStar`, unless the star clip is already playing. It then plays `starClip` and schedules `StopStarMusic` for `starClip.length` seconds. `StopStarMusic` ends the protection and, if the star clip is still the current clip, calls `PlayMusic (clipBeforeStar)`. `PlayMusic` only assigns the clip and calls `Play`, so the restored track always starts at zero. The music manager never records the position the level track had reached.

The second weakness comes from the area methods: `PlayCloudsMusic`, `PlayUndergroundMusic`, `PlayWaterMusic` and `PlayMainClip`. They call `PlayMusic` directly, whatever else is playing. The player controller calls them when the player moves between areas, probably through pipes. If that happens during a star, the star tune is replaced mid-way while the protection timer keeps running. When the timer fires, `StopStarMusic` sees a clip other than `starClip` and leaves it alone. The comment there says exactly that. So the player keeps star protection with no star music, which breaks the cue the music is meant to give.

The third weakness is the most harmful. The player controller saves `GetAudioClip()` into `GameManager.Instance.audioClipCheckpoint`, and `GetAudioClip` returns `musicSource.clip`. If the checkpoint is crossed while the star plays, the saved clip is `starClip`. On restart, `Start` sees `checkpointReached` with a non-null clip and plays it through `PlayMusic`. Nothing schedules `StopStarMusic`, and nothing sets `clipBeforeStar`. The level then restarts to the star tune with no protection, and that tune is never swapped back.

All three problems come from one gap. The class has no explicit notion of "a star is currently overriding the music". It infers that state from whether `musicSource.clip` equals `starClip`. I want a real `starPlaying` flag, plus a stored `timeBeforeStar` next to `clipBeforeStar`. The flag makes the "second star" case clearer. `PlayStarMusic` captures the clip and position only when no star is already active. A second pickup then keeps the original level track and position. `CancelInvoke` followed by `Invoke` still extends the protection to a full clip length from the new pickup, as the existing comment says.

For resuming, I overload `PlayMusic` with a start time. The one-argument version forwards a start time of zero, so `Start` and every sound-independent path behave exactly as now. The two-argument version sets `musicSource.time` only when the stored time is positive and lies inside the clip. This keeps the zero case identical to today, and it avoids touching `time` on a null clip. I considered pausing the music source and then playing the star tune on `soundSource`. That would break the star tune's place in `musicSource`, and `MuteMusic` would no longer silence it. It would also mix the tune with the one-shot effects, so I keep everything on `musicSource`.

For area changes, the public area methods go through a new private helper instead of `PlayMusic` directly. While `starPlaying` is true, the helper does not touch the source. It replaces `clipBeforeStar` with the requested clip and resets `timeBeforeStar` to zero, so the new area's music starts from its beginning when the star ends. Outside a star, the helper just calls `PlayMusic`. Callers keep the same method names and signatures. The only behaviour that changes is the one the task asks for: mid-star area changes no longer cut the star tune.

`StopStarMusic` clears the flag first and keeps the existing `isLevelFinished` check around `DisableProtectedByStar`. It then always restores `clipBeforeStar` at `timeBeforeStar`, and I release the reference afterwards. The old `musicSource.clip == starClip` test is no longer needed. Inside this class, the source can only move off the star clip through the area methods, and those now defer. The comment about another track taking over is therefore false and has to be replaced. `GetAudioClip` returns `clipBeforeStar` while `starPlaying` is true, so a checkpoint stores the level track. I also update the header comment, which describes the star behaviour.

Here is a concrete example. Suppose the main track has reached 42.5 seconds when a star is collected. Under the present lines, after `starClip.length` seconds `PlayMusic (mainClip)` starts the main track at 0. Under the new lines, `timeBeforeStar` holds 42.5, and the main track resumes at 42.5. Now suppose the player enters an underground pipe ten seconds into the star. Today `PlayUndergroundMusic` replaces the star tune at once. When the timer fires, protection ends silently and underground music keeps going. With the change, the star tune continues to its end, and then underground music starts from 0. A checkpoint crossed during the star today saves `starClip`. With the change, it saves whichever level track is pending.

Some edge cases remain. If the player dies during the star, the controller mutes the music. The scheduled `StopStarMusic` still runs and restores a muted track, as it effectively does today, so nothing new is audible. If the stored time is at or past the clip length, for example because a non-looping track had ended, the clip starts from zero. Old checkpoint data that already holds `starClip` is not repaired by this change. Going forward, it simply cannot be produced. Tests should pin down several things. The restored position should match the position at pickup. A second star should not overwrite the saved clip or time. An area change during the star should leave the star tune playing and should be what plays afterwards. `GetAudioClip` should never return `starClip` while the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Plays the level music on one AudioSource and short effects on another. It registers itself with
  * GameManager in Awake so that other code can reach it. Start resumes the clip saved at a
- * checkpoint if there is one, otherwise the main clip. Star music replaces the current track for
- * the star clip's length, then ends the player's star protection and restores the earlier track.
+ * checkpoint if there is one, otherwise the main clip. Star music overrides the current track for
+ * the star clip's length, then ends the player's star protection and resumes the earlier track
+ * where it stopped. Area music requested during the star waits until the star is over.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 		playerDecreaseClip, playerGrowupClip, runningTimeClip, shotClip;
 
 	private AudioClip clipBeforeStar;
+	private float timeBeforeStar;
+	private bool starPlaying;
 
 	void Awake () {
 		GameManager.Instance.MusicManager = this;
@@ -36,33 +39,54 @@
 	}
 
 	private void PlayMusic (AudioClip clip) {
+		PlayMusic (clip, 0f);
+	}
+
+	// Starts the clip at the given position; a position outside the clip starts it from the beginning
+	private void PlayMusic (AudioClip clip, float startTime) {
 		musicSource.clip = clip;
+		if (clip != null && startTime > 0f && startTime < clip.length) {
+			musicSource.time = startTime;
+		}
 		musicSource.Play ();
+	}
+
+	// Level tracks requested during the star are queued to play once the star music ends
+	private void PlayLevelMusic (AudioClip clip) {
+		if (starPlaying) {
+			clipBeforeStar = clip;
+			timeBeforeStar = 0f;
+			return;
+		}
+		PlayMusic (clip);
 	}
 
 	private void PlaySound (AudioClip clip) {
 		soundSource.PlayOneShot (clip);
 	}
 
+	// During the star the level track is reported, so a checkpoint never stores the star clip
 	public AudioClip GetAudioClip () {
-		return musicSource.clip;
+		return starPlaying ? clipBeforeStar : musicSource.clip;
 	}
 
 	public void MuteMusic (bool mute) {
 		musicSource.mute = mute;
 	}
 
-	public void PlayMainClip () { PlayMusic (mainClip); }
-	public void PlayCloudsMusic () { PlayMusic (cloudsClip); }
-	public void PlayUndergroundMusic () { PlayMusic (undergroundClip); }
-	public void PlayWaterMusic () { PlayMusic (waterClip); }
+	public void PlayMainClip () { PlayLevelMusic (mainClip); }
+	public void PlayCloudsMusic () { PlayLevelMusic (cloudsClip); }
+	public void PlayUndergroundMusic () { PlayLevelMusic (undergroundClip); }
+	public void PlayWaterMusic () { PlayLevelMusic (waterClip); }
 
 	// The star protection lasts as long as its music; past the flag the player is left to the castle's fade
 	public void PlayStarMusic () {
-		// Picking up a second star keeps the pre-star clip, so the restore goes back to the level
-		// music rather than to the star clip itself.
-		if (musicSource.clip != starClip) {
+		// Picking up a second star keeps the pre-star clip and position, so the restore goes back
+		// to the level music rather than to the star clip itself.
+		if (!starPlaying) {
 			clipBeforeStar = musicSource.clip;
+			timeBeforeStar = musicSource.time;
+			starPlaying = true;
 		}
 		PlayMusic (starClip);
 		// Restarts the timer, so a new star extends protection to a full clip length from now
@@ -72,13 +96,15 @@
 	}
 
 	private void StopStarMusic () {
+		starPlaying = false;
 		if (!GameManager.Instance.playerController.isLevelFinished ()) {
 			GameManager.Instance.playerController.DisableProtectedByStar ();
 		}
-		// If another track took over during the star, that track is left playing.
-		if (musicSource.clip == starClip) {
-			PlayMusic (clipBeforeStar);
-		}
+		// The interrupted track resumes where it stopped; a track queued during the star starts
+		// from its beginning.
+		PlayMusic (clipBeforeStar, timeBeforeStar);
+		clipBeforeStar = null;
+		timeBeforeStar = 0f;
 	}
 
 	public void PlayBaloonSound () { PlaySound (baloonClip); }
